While a rich combo cell is being edited, Up, Down, PageUp and PageDown are kept from the grid but only move the caret, so nobody can walk the drop-down's items from the keyboard. Plain presses of these keys should step through the visible items, one or ten at a time, showing each one fully selected and storing its value.

A chosen item, typed or stepped to, should hold for exactly as long as its text stays in the box. Copying, or a Delete that removes nothing, must not lose it. Pasting other text must not keep it.

The editing control claims eight navigation keys for itself, and the comment beside them says they move the caret inside the box. For Left, Right, Home and End that is useful. For Up, Down, PageUp and PageDown it is not: in a single-line text box these keys have no lines to move between, so at best the caret shifts within the same text. The grid does not get the keys either, so four natural keys for picking an item are spent on nothing.

What makes an item count as picked is MyCurrentItemPosition, the row in the column's drop-down grid whose value column supplies the cell's value. Today the only code in these places that gives it a real row is the autocomplete in OnKeyPress. Stepping therefore has to do what autocomplete does: set that row, put the row's display text in the box, and let the grid know the cell is dirty. No second notion of selection is needed.

I put the stepping in OnKeyDown, because the arrow keys produce no KeyPress. I call the base method first and act only if the event is still unhandled, so a KeyDown handler attached to the box can keep Down for its own use. I also require that no modifier is held. Shift with an arrow extends a selection, and Alt with Down is commonly used to open a drop-down, so neither should start changing values.

The starting point needs care. If a row is already matched, it is the start. Otherwise the box probably shows text loaded from the cell when the edit began, with no row remembered. I look for the item whose display text equals the box's text, and among equal texts I prefer the one whose value equals the cell's current value. Two items that both read "Smith" then still step from the right one. I could remember the row while loading the text, but then a loaded item would count as matched before the user touches anything, which is a wider change than stepping needs.

The walk moves in one direction, counts only rows that are visible and are not the grid's blank row for new records, and stops at either end without wrapping. A page is ten items. If fewer remain, it lands on the last one available. When no item matches the text, the start is -1, so Down goes to the first visible item and Up finds nothing above and does nothing. The key is still marked handled at the ends, otherwise the caret would wander there and nowhere else.

Take items "Apple", "Banana" and "Cherry" in rows 0 to 2, with a cell showing "Banana". Pressing Down today leaves the text "Banana" and picks nothing. With the new behaviour the start is row 1, the walk reaches row 2, the box shows "Cherry" with selection start 0 and length 6, and the value comes from row 2. PageUp from there passes row 1, reaches row 0 and stops at "Apple", because only two of its ten steps are available.

Selecting the whole text after a step is deliberate. Autocomplete searches on the text before the caret plus the typed character, and with the selection starting at 0 that prefix is empty. So after stepping to "Cherry", typing "b" searches for "b" and not for "Cherryb". Autocomplete keeps its own selection, which starts after the typed part, so the shared display routine takes the selection start as an argument.

Stepping makes an existing weakness more serious. The remembered row is currently dropped by Delete in OnKeyDown, or by a failed search in OnKeyPress, and OnTextChanged itself never touches it. With AutoComplete off, no search runs at all. If I added only the stepping, a user could step to "Cherry", type something else over it, and still store Cherry's value behind different text. Pasting from the context menu over an autocompleted item already has that effect, since no key press is involved.

The dependable place to drop the row is OnTextChanged, since every change of the text passes through it. Any change that is neither suspended nor made by showing an item itself resets the row to -1, and does so before the grid is told about the change. That order matters because a grid may commit as soon as the cell becomes dirty, and it must not read a stale row then. A private flag marks the moments when the control is showing an item. Comparing the text with the item's text would also work, but it would look up a row that may no longer exist, whereas the flag needs no lookup.

With that rule in place, the Delete branch becomes wrong as well as redundant. It drops the match on the key alone, even with the caret at the end of the text, where nothing is removed and the box still shows the item. Without it, a Delete that removes characters still clears the row through the text change, and a Delete that removes nothing leaves the value in step with what the user sees.

OnKeyPress has the same flaw with control characters. Type "b" into an empty box: row 1 matches, the box shows "Banana" and "anana" is selected. If Ctrl+C then reaches the box, it arrives as character 3, the search text becomes "B" followed by that character, and the search probably returns -1. The box still reads "Banana" while the match is gone. Excluding control characters from the search keeps row 1. Backspace in the same state removes "anana", the text becomes "B", and OnTextChanged drops the row, so the result there is the same as today.

One case escapes OnTextChanged: stepping between two items with identical display text. Assigning the same text raises no change, so the grid would not learn that a different value is chosen. I compare the text before and after showing the item, and if it is equal I notify the grid directly. I avoid notifying every time, because a grid that commits on the dirty signal could then commit twice for one key press. The notification moves into a small shared method so both paths set the changed flag as well.

SuspendTextChange keeps its meaning for existing code. The cell class sets it to true and back to false on this control, and changes made in between still neither mark the cell dirty nor affect the remembered row. Stepping is independent of AutoComplete, so a column with that switched off gains a way to pick an item inside the box. If the display or value column is not set, the keys are left unhandled and behave as they do now.

Tests should pin down Down and Up from a loaded item, PageDown running past the end, hidden rows and the new-record row being skipped, an empty box with Up and with Down, and equal texts with different values. They should also check that the value becomes null after typing over a stepped item with AutoComplete off and after a menu paste of other text, and that it survives Ctrl+C and a Delete at the end of the text. Finally, an unhandled Down should step, while one already handled by an attached handler should not.

@@ -2,8 +2,10 @@
  * A TextBox that serves as the in-cell editor for RichDataGridViewRichComboColumn cells. When the
  * grid starts an edit, PrepareEditingControlForEdit loads the text for the cell's current value
  * with SuspendTextChange set. While the user types, OnKeyPress autocompletes against the column's
- * drop-down grid and remembers the matched row. The value handed back to the cell is read from
- * that row's value column, not from the typed text.
+ * drop-down grid and remembers the matched row. Up, Down, PageUp and PageDown step through the
+ * visible items of that grid and remember the row in the same way. The value handed back to the
+ * cell is read from that row's value column, not from the typed text. The row is forgotten as soon
+ * as the user changes the text.
  */
 using System;
 using System.Drawing;
@@ -17,14 +19,24 @@
         bool PValueChanged = false;
         int PRowIndex = -2;
         /// <summary>
-        /// While true, text changes neither set the changed flag nor mark the cell dirty. It is
-        /// internal, so other code in the library can set it too.
+        /// While true, text changes neither set the changed flag nor mark the cell dirty, and they
+        /// leave the matched row alone. It is internal, so other code in the library can set it too.
         /// </summary>
         internal bool SuspendTextChange = false;
         /// <summary>
-        /// Row in the column's drop-down grid matched by autocomplete, where -1 means no match.
+        /// Row in the column's drop-down grid matched by autocomplete or reached with the arrow and
+        /// page keys, where -1 means no match.
         /// </summary>
         private int MyCurrentItemPosition = -1;
+        /// <summary>
+        /// True while ShowItem writes the text of the matched row, so that this text change does not
+        /// drop the match.
+        /// </summary>
+        private bool ShowingItem = false;
+        /// <summary>
+        /// Number of items that PageUp and PageDown move.
+        /// </summary>
+        private const int PageStep = 10;
 
 
         public RichDataGridViewRichComboEditingControl()
@@ -102,8 +114,9 @@
                 case Keys.End:
                 case Keys.PageDown:
                 case Keys.PageUp:
-                    // These keys move the caret inside the box instead of moving the grid to
-                    // another cell.
+                    // The box keeps these keys instead of letting the grid move to another cell.
+                    // Up, Down, PageUp and PageDown step through the items in OnKeyDown, the
+                    // others move the caret.
                     return true;
                 default:
                     // Other keys go to the box only when the grid does not claim them.
@@ -167,10 +180,13 @@
             // Notify the DataGridView that the contents of the cell have changed.
             if (SuspendTextChange == false)
             {
-                PValueChanged = true;
-                // This tells the grid there is an uncommitted edit, so it will later read the
-                // formatted value.
-                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                if (ShowingItem == false)
+                {
+                    // The user changed the text, so it no longer stands for the matched item. This
+                    // comes before the notification, since the grid may read the value right then.
+                    MyCurrentItemPosition = -1;
+                }
+                NotifyValueChanged();
             }
 
             base.OnTextChanged(eventargs);
@@ -179,13 +195,33 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
-            {
-                // Delete drops the match, so the value is null unless later typing matches an item
-                // again.
-                MyCurrentItemPosition = -1;
-            }
             base.OnKeyDown(e);
+
+            // A KeyDown handler that has dealt with the key keeps it. Combinations with Shift, Ctrl
+            // or Alt keep their usual meaning.
+            if (e.Handled == false && e.Modifiers == Keys.None)
+            {
+                int steps = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        steps = -1;
+                        break;
+                    case Keys.Down:
+                        steps = 1;
+                        break;
+                    case Keys.PageUp:
+                        steps = -PageStep;
+                        break;
+                    case Keys.PageDown:
+                        steps = PageStep;
+                        break;
+                }
+                if (steps != 0)
+                {
+                    e.Handled = StepItem(steps);
+                }
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -193,7 +229,9 @@
             RichDataGridViewRichComboCell mycell = (RichDataGridViewRichComboCell)EditingControlDataGridView.CurrentCell;
             RichDataGridViewRichComboColumn mycolumn = (RichDataGridViewRichComboColumn)mycell.OwningColumn;
 
-            if (mycolumn.DisplayColumn != null && mycolumn.AutoComplete == true)
+            // Control characters such as Backspace or Ctrl+C are not search text. If they change the
+            // box, OnTextChanged drops the match.
+            if (mycolumn.DisplayColumn != null && mycolumn.AutoComplete == true && char.IsControl(e.KeyChar) == false)
             {
                 // Only the text before the caret counts. For example, with "ab" before the caret
                 // and 'x' typed, the search is for "abx", and any text after the caret is ignored.
@@ -205,9 +243,7 @@
                     // If row 3 shows "abxyz", the text becomes "abxyz". The selection then starts
                     // at 3 and covers "yz" (length 2), so the next keystroke overwrites the
                     // suggested tail.
-                    this.Text = mycolumn.MyRichDropDown.DataGridView.Rows[MyCurrentItemPosition].Cells[mycolumn.DisplayColumn.Index].FormattedValue.ToString();
-                    this.SelectionStart = mytext.Length;
-                    this.SelectionLength = this.Text.Length - mytext.Length;
+                    ShowItem(mycolumn, mytext.Length);
                     // Marking the key handled keeps the typed character from being inserted a
                     // second time. With no match, the key is inserted normally.
                     e.Handled = true;
@@ -215,6 +251,109 @@
             }
             base.OnKeyPress(e);
 
+        }
+
+        private void NotifyValueChanged()
+        {
+            PValueChanged = true;
+            // This tells the grid there is an uncommitted edit, so it will later read the
+            // formatted value.
+            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>
+        /// Moves the match by the given number of visible items, up when negative, and stops at the
+        /// first or last one. Returns false when the column has no items to step through.
+        /// </summary>
+        private bool StepItem(int steps)
+        {
+            RichDataGridViewRichComboColumn mycolumn = (RichDataGridViewRichComboColumn)EditingControlDataGridView.CurrentCell.OwningColumn;
+            if (mycolumn.DisplayColumn == null || mycolumn.ValueColumn == null)
+            {
+                return false;
+            }
+
+            DataGridViewRowCollection myrows = mycolumn.MyRichDropDown.DataGridView.Rows;
+            int startrow = GetStartRow(mycolumn);
+            int newrow = startrow;
+            int direction = Math.Sign(steps);
+            int remaining = Math.Abs(steps);
+            for (int row = startrow + direction; remaining > 0 && row > -1 && row < myrows.Count; row += direction)
+            {
+                if (myrows[row].Visible && myrows[row].IsNewRow == false)
+                {
+                    newrow = row;
+                    remaining--;
+                }
+            }
+
+            if (newrow != startrow)
+            {
+                string oldtext = this.Text;
+                MyCurrentItemPosition = newrow;
+                ShowItem(mycolumn, 0);
+                // Two items can show the same text. Then OnTextChanged does not run, but the value
+                // is still a different one.
+                if (this.Text == oldtext)
+                {
+                    NotifyValueChanged();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Row that stepping starts from: the matched row, or else the item whose text is in the
+        /// box. Among items with the same text, the one holding the cell's value is preferred.
+        /// </summary>
+        private int GetStartRow(RichDataGridViewRichComboColumn mycolumn)
+        {
+            if (MyCurrentItemPosition > -1)
+            {
+                return MyCurrentItemPosition;
+            }
+
+            DataGridViewRowCollection myrows = mycolumn.MyRichDropDown.DataGridView.Rows;
+            object cellvalue = EditingControlDataGridView.CurrentCell.Value;
+            int firstmatch = -1;
+            for (int row = 0; row < myrows.Count; row++)
+            {
+                if (myrows[row].IsNewRow == false && GetItemText(mycolumn, row) == this.Text)
+                {
+                    if (object.Equals(myrows[row].Cells[mycolumn.ValueColumn.Index].Value, cellvalue))
+                    {
+                        return row;
+                    }
+                    if (firstmatch == -1)
+                    {
+                        firstmatch = row;
+                    }
+                }
+            }
+            return firstmatch;
+        }
+
+        /// <summary>
+        /// Shows the text of the matched row and selects it from the given position to the end.
+        /// </summary>
+        private void ShowItem(RichDataGridViewRichComboColumn mycolumn, int selectionstart)
+        {
+            ShowingItem = true;
+            try
+            {
+                this.Text = GetItemText(mycolumn, MyCurrentItemPosition);
+            }
+            finally
+            {
+                ShowingItem = false;
+            }
+            this.SelectionStart = selectionstart;
+            this.SelectionLength = this.Text.Length - selectionstart;
+        }
+
+        private string GetItemText(RichDataGridViewRichComboColumn mycolumn, int row)
+        {
+            return Convert.ToString(mycolumn.MyRichDropDown.DataGridView.Rows[row].Cells[mycolumn.DisplayColumn.Index].FormattedValue);
         }
 
         private string GetRichDropDownString()
